When a sound file cannot be loaded, the sound manager fails silently and leaves itself in a misleading state. PlayBGM stops the current track, plays nothing and still records the missing name, so the next request for that name is skipped as "already playing". PlaySE and PlaySEAutoChannel cut off whatever SE was sounding. PlayVoice records a voice name that never plays. A broken or mistyped loop-point entry is also applied without any check.

Failed loads should be reported with the file name and should leave the channel as it was. Loop points should be checked against the clip, so that missing or mistyped assets are easy to spot.

Every play path here follows the same pattern. It asks assetLoader.getAudioClip for a clip by name and folder, then assigns that result straight to an AudioSource and calls Play. Nothing looks at the result. If the name is mistyped or the asset is missing, the loader probably hands back null, and Unity just plays nothing. The only sign of a problem is silence, and silence has many other causes in this class: mute flags, the resume fade, a config level of 0. Someone chasing a missing sound has nothing to tell them the file itself was the problem.

BGM is worst. PlayBGM stops the channel first, then loads. It then records the requested filename in m_nowPlayngBGM before anything is known to have worked. Take PlayBGM(0, "BGM99") with no such asset. Channel 0 stops and gets a null clip. m_nowPlayngBGM[0] becomes "BGM99", and GetPlayingBGM reports a track that is not sounding. A second PlayBGM(0, "BGM99") hits the "already playing" early return and never tries again.

SE has a smaller version of the same problem. PlaySE with override on, and PlaySEAutoChannel when every channel is busy, stop the sounding SE before loading the new one. A bad name therefore cuts off a sound that was fine and puts silence in its place. PlayVoice writes m_nowPlayngVoice before loading. A missing voice therefore replaces the recorded name of a voice that may still be playing.

I want one rule for all four entry points: load first, report a null clip with a warning that names the file, and drop the request without touching the channel. Loading before Stop is what makes this cheap. For BGM it means the current track, its name and its loop window all stay as they were, because the early return happens before any of them are changed. For SE the sounding effect keeps playing. The report goes through a small private helper that takes the clip, a label ("BGM", "SE", "voice" or "system voice") and the filename. It returns whether the clip is usable and logs Debug.LogWarning when it is not. That keeps the message wording in one place.

I consider throwing instead. But these methods run from game flow and from ReplayBGM on resume, and today nothing in this class throws for a missing asset. A bad file name turning into a crash would be a worse failure than a quiet sound. A warning makes the problem visible without changing which calls succeed. I also consider keeping the old order and clearing the recorded name on failure. That would fix the retry issue, but it would still stop a good sound for a bad request, so I reject it.

PlayVoice has to return an int, and callers use it as a channel number for StopVoice, SetVolumeVoice or SetPanVoice. On a failed load it returns m_VoicePlayIndex without advancing it. That is the channel the voice would have used, so any follow-up call still indexes a real channel. m_nowPlayngVoice is set only after the clip is known to be good. The comment saying the name is recorded even when the play is skipped then refers only to the same-clip skip further down, which is still true. The system-voice label follows isSystem, so the warning says which folder was searched without my needing to format PathDef values, whose type I would rather not assume.

ReplayBGM depends on PlayBGM in a way that needs care. It blanks m_nowPlayngBGM[i] to get past the same-name return, then calls PlayBGM(i, play). If the reload fails under the new rule, PlayBGM returns before recording anything. The name would stay "" while the old clip is still on the AudioSource, and probably still playing. So after the call, ReplayBGM puts the name back whenever the entry is still empty. The warning has already come from PlayBGM, so ReplayBGM adds no message of its own. I leave PlayBGM's return type alone, since changing it could break delegate uses elsewhere.

The second weakness is the loop window. PlayBGM copies bgmLoopPoint[filename][0] and [1] into bgmLoopFromTo without looking at them. BgmLoopFromTo.Update jumps to timeFrom whenever audioSource.time is past timeTo. If an entry had fewer than two numbers, PlayBGM would throw an index exception after it had already stopped the old track and started the new one. If timeTo were not after timeFrom, every frame after reaching timeTo would jump back to timeFrom, which is not before timeTo. Playback would be pinned at one point. If timeTo lies past the clip's length, AudioSource.time probably never exceeds it, so the jump never fires and the clip just loops from 0 through AudioSource.loop.

So a second helper checks the entry against the loaded clip. A missing array, fewer than two values, a negative start, or an end not after the start is reported and rejected. PlayBGM then returns with the window still cleared from just above, so the track falls back to plain AudioSource.loop instead of sticking. An end past clip.length is only warned about, with the end time and the clip length in the message. Keeping the window there is harmless, and the warning says what the player will actually hear. Every entry in the table today has a start of 0 or more and an end after it; BGM19's start of 0.0000 is allowed on purpose. Listed BGMs therefore keep their windows exactly as before, unless a clip turns out to be shorter than its listed end, which only adds a warning.

Two examples. First, PlaySE(1, "SYS_CLIK") while channel 1 plays "SYS_CLICK" with override on. Today the click is stopped, a null clip is set and nothing sounds. Under the new lines a warning names "SYS_CLIK" as an SE clip that could not be loaded, and the click plays on. Second, a hypothetical entry {"BGM21", {10f, 8f}}. Today, after 8 seconds, playback is set to 10, and every frame after that sets it back to 10. Under the new lines PlayBGM warns that the loop points run from 10 to 8 and leaves the window unset, and the track loops whole.

Nothing changes for loads that succeed. Valid names still stop, assign, reset the channel level to 100, play and record the name as before. PlayVoice still returns the same channel number for a good voice. The empty-name early return in PlayBGM stays silent, because that is a deliberate "leave the channel alone" signal rather than an error. The position of the Stop call matters only for SE and BGM requests that would have failed anyway. The file header gets a sentence about the drop-and-warn rule so it stays accurate.

Tests should pin down a few things. PlayBGM with an unknown name leaves IsBGMPlaying and GetPlayingBGM as they were, and a retry with a good name still plays. PlaySE with an unknown name leaves an already-playing channel playing. PlayVoice with an unknown name returns 0 and does not change m_nowPlayngVoice. ReplayBGM keeps a channel's name when its reload fails. With the real table, PlayBGM(0, "BGM01") still sets a window from 3.1442 to 99.1442, and a test entry with the end before the start leaves the window off.

@@ -6,6 +6,10 @@
  * every channel's volume from the combined settings times that channel's level. It then jumps any
  * looping BGM back from its loop end to its loop start. Volume and pan easing run as coroutines,
  * whose stored handles answer the IsBGMPanVolCor, IsSEPanVolCor and IsVoicePanVolCor queries.
+ * A clip that cannot be loaded is reported with a warning naming the file, and the play request
+ * is dropped before the channel is touched, so whatever was sounding there keeps playing. BGM
+ * loop points are checked against the loaded clip, and an unusable window is reported and not
+ * applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -411,6 +415,56 @@
         return pan;
     }
 
+    /// <summary>
+    /// Reports a clip that the asset loader could not find. The caller drops the play request, so
+    /// the channel keeps its current clip, name and level.
+    /// </summary>
+    private bool IsClipLoaded(AudioClip clip, string kind, string filename)
+    {
+        if (clip != null) return true;
+
+        Debug.LogWarning(string.Format(
+            "SoundManager: {0} clip \"{1}\" could not be loaded, so the play request is ignored.",
+            kind, filename));
+        return false;
+    }
+
+    /// <summary>
+    /// Checks a bgmLoopPoint entry before it becomes a channel's loop window. An entry without two
+    /// times, with a negative start, or whose end does not come after its start is reported and
+    /// rejected, since BgmLoopFromTo.Update would pin playback at the start time. An end past the
+    /// clip's length is reported but kept: the jump never fires there, and the clip loops from 0
+    /// through AudioSource.loop instead.
+    /// </summary>
+    private bool CheckLoopPoint(string filename, AudioClip clip, float[] points)
+    {
+        if (points == null || points.Length < 2)
+        {
+            Debug.LogWarning(string.Format(
+                "SoundManager: loop points of BGM \"{0}\" need a start and an end time, so the loop window is not used.",
+                filename));
+            return false;
+        }
+
+        float timeFrom = points[0];
+        float timeTo = points[1];
+        if (timeFrom < 0 || timeTo <= timeFrom)
+        {
+            Debug.LogWarning(string.Format(
+                "SoundManager: loop points of BGM \"{0}\" run from {1} to {2}; the end must come after a start of 0 or more, so the loop window is not used.",
+                filename, timeFrom, timeTo));
+            return false;
+        }
+
+        if (timeTo > clip.length)
+        {
+            Debug.LogWarning(string.Format(
+                "SoundManager: loop end {1} of BGM \"{0}\" lies past the clip length of {2} seconds, so the clip loops from its start instead.",
+                filename, timeTo, clip.length));
+        }
+        return true;
+    }
+
     private void UpdateSilentVolume()
     {
         if (m_silentModeFlag)
@@ -500,9 +554,12 @@
         // An empty name leaves the channel untouched.
         if (filename == "") return;
         if (m_nowPlayngBGM[channel] == filename) return;    // 既に再生中の場合戻りもう1度再生させたい時は、StopBGM()を通してからPlayに流さなければならない
+        // The clip is looked up by name in the BGM folder from PathDef. It is loaded before the
+        // channel is stopped, so a name that cannot be loaded is reported and leaves the current
+        // BGM, its recorded name and its loop window as they were.
+        AudioClip clip = assetLoader.getAudioClip(filename, PathDef.BGMPath);
+        if (!IsClipLoaded(clip, "BGM", filename)) return;
         m_BGMCompList[channel].Stop();
-        // The clip is looked up by name in the BGM folder from PathDef.
-        AudioClip clip = assetLoader.getAudioClip(filename, PathDef.BGMPath);
         m_BGMCompList[channel].clip = clip;
         // The name is recorded here, so StopBGM, ReplayBGM and GetPlayingBGM see the new file.
         m_nowPlayngBGM[channel] = filename;
@@ -525,8 +582,12 @@
         // also stays set, so a clip that ends before timeTo restarts from 0.
         if (bgmLoopPoint.ContainsKey(filename))
         {
-            bgmLoopFromTo[channel].timeFrom = bgmLoopPoint[filename][0];
-            bgmLoopFromTo[channel].timeTo = bgmLoopPoint[filename][1];
+            // An entry that CheckLoopPoint rejects leaves the window cleared, so the clip loops
+            // through AudioSource.loop alone.
+            float[] points = bgmLoopPoint[filename];
+            if (!CheckLoopPoint(filename, clip, points)) return;
+            bgmLoopFromTo[channel].timeFrom = points[0];
+            bgmLoopFromTo[channel].timeTo = points[1];
             bgmLoopFromTo[channel].audioSource = m_BGMCompList[channel];
        } 
 
@@ -555,6 +616,12 @@
                 string play = m_nowPlayngBGM[i];
                 m_nowPlayngBGM[i] = ""; // 文字列ぶっ壊さないとPlayからリターンされちゃう
                 PlayBGM(i, play);
+                // If the clip cannot be loaded again, PlayBGM has reported it and left the old
+                // clip on the channel, so the name is put back to match it.
+                if (m_nowPlayngBGM[i] == "")
+                {
+                    m_nowPlayngBGM[i] = play;
+                }
             }
         }
     }
@@ -676,8 +743,13 @@
         // idle.
         if (!i_isOverwride && m_SECompList[channel].isPlaying) return;
 
+        // The clip is loaded before the channel is stopped, so a name that cannot be loaded is
+        // reported and does not cut off an SE that is already sounding there.
+        AudioClip clip = assetLoader.getAudioClip(filename, PathDef.SEPath);
+        if (!IsClipLoaded(clip, "SE", filename)) return;
+
         m_SECompList[channel].Stop();
-        m_SECompList[channel].clip = assetLoader.getAudioClip(filename, PathDef.SEPath);
+        m_SECompList[channel].clip = clip;
         m_SECompList[channel].loop = loop;
         // The channel level returns to full, as in PlayBGM, and the volume is written at the
         // combined SE level.
@@ -696,10 +768,15 @@
             return;
         }
 
+        // The clip is loaded first; a name that cannot be loaded is reported and leaves the
+        // channel playing whatever it was playing.
+        AudioClip clip = assetLoader.getAudioClip(filename, PathDef.SEPath);
+        if (!IsClipLoaded(clip, "SE", filename)) return;
+
         // With override on, the current SE on this channel is stopped and its clip replaced, even
         // when the file name is the same.
         m_SECompList[channel].Stop();
-        m_SECompList[channel].clip = assetLoader.getAudioClip(filename, PathDef.SEPath);
+        m_SECompList[channel].clip = clip;
         m_SECompList[channel].loop = loop;
         ChannelVolSE[channel] = 100;
         m_SECompList[channel].volume = GetCalculateSEVolume();
@@ -797,8 +874,6 @@
         // returned is this one, for later StopVoice, SetVolumeVoice or SetPanVoice calls.
         AudioSource audio = m_VoiceCompList[m_VoicePlayIndex];
         audio.playOnAwake = false;
-        // The name is recorded even when the play below is skipped.
-        m_nowPlayngVoice = filename;
 
         AudioClip clip = null;
         // isSystem picks the system voice folder instead of the character voice folder.
@@ -810,6 +885,17 @@
         {
             clip = assetLoader.getAudioClip(filename, PathDef.VoicePathCh);
         }
+
+        // A voice that cannot be loaded is reported and leaves the channel, the recorded name and
+        // the round-robin index as they were. The channel number is still returned, so a caller
+        // that stops or eases it afterwards works on the channel it would have used.
+        if (!IsClipLoaded(clip, isSystem ? "system voice" : "voice", filename))
+        {
+            return m_VoicePlayIndex;
+        }
+
+        // The name is recorded even when the play below is skipped.
+        m_nowPlayngVoice = filename;
 
         audio.clip = clip;
         audio.loop = false;
